Score, currency and counter displays built on the sprite number widget jump straight to a new value the moment it is assigned. For scores and rewards that change by large amounts, the change is easy to miss and feels abrupt. The widget should optionally count the shown digits from the old value to the new one over a short, configurable time, easing out towards the end. Code that reads `Number` must still get the new value at once. Callers also need a way to cut a running count short and show the final value. With the option off, displays must behave exactly as they do now.

Today the `Number` setter clamps the value into 0 to `m_max`, compares it with `m_cacheNumber`, and calls `SetNumber` when it differs. `SetNumber` hides every digit and dot and splits `m_number` into decimal digits, ones first. It activates the used slots and hands off to `SetPosition`. Everything happens in that one call, so the digits always show the latest assigned value with no transition. That is the only display behaviour the widget offers.

The gap is a counting display. Match and reward screens elsewhere in the program assign scores such as `m_stackScore.Number = t_scoreData.stack + m_maxScore.Number`. They also step counters down in place, as in `m_ironCount.Number -= ...`. A count-up there has to be built by each caller, and no caller does that. This widget is the natural place for it, because it already owns the conversion from a value to digits.

The root of the difficulty is that `SetNumber` always draws `m_number` itself. To show intermediate values I have to split "what value is drawn" from "what value the widget holds". So I move the digit loop into a private `DrawNumber(int a_value)` that draws whatever value it is given. `SetNumber` keeps its name and its meaning: it stops any running roll, records `m_displayNumber = m_number`, and draws that. `Awake` and the non-rolling path in the setter keep calling `SetNumber`, so their results do not change. The loop body is untouched apart from starting `divideNum` at `a_value`. The comment inside the zero branch stays true, because that branch still only runs at index 0 when the whole drawn value is 0.

The feature itself is opt-in. I add a public `m_useRolling` flag, false by default, and `m_rollDuration` at 0.5 seconds. I also add private state for the shown value, the start of the roll, the elapsed time and whether a roll is running. In the setter, after the cache check, the widget starts a roll when `m_useRolling` is set, the duration is positive, and the component is enabled on an active object. Otherwise it calls `SetNumber` as before. The active check matters because `Update` does not run on an inactive object or a disabled component. Without it, a value assigned to a hidden panel would stay stuck on the old digits until the panel opened. With it, hidden widgets simply jump to the value. If the object is switched off in the middle of a roll, the roll pauses and resumes when it comes back, which I find acceptable.

The getter of `Number` still returns `m_number`, the target. That is essential for callers such as `m_totalSize.Number > m_cardSize.Number` or `IsCoinEnough(CoinDef.GAME, coinCoist.Number)`. These compare the values themselves rather than what is on show, and must never see a half-rolled value. For code that does want the shown value, a read-only `DisplayNumber` exposes it, and `IsRolling` tells whether a roll runs. A public `FinishRoll` ends a roll and shows the target at once, for example when a result screen is skipped. When nothing is rolling it does nothing, so it is safe to call unconditionally.

I drive the roll from a new `Update` with `Time.deltaTime` rather than from the existing `FixedUpdate`. `FixedUpdate` ticks at the physics rate and can run zero or several times per rendered frame, which would make the count stutter. `FixedUpdate` keeps its current job of syncing the colour and re-applying `Number` and `Setup`. Using scaled time means a roll freezes while the time scale is zero. That matches the rest of the game's timing and is the simpler choice.

The curve is a quadratic ease-out, `1 - (1 - t)^2`. The digits move quickly at first and settle gently on the final value, which reads better than a linear count. Each `Update` first checks whether elapsed time has reached `m_rollDuration`. If so it calls `FinishRoll`, so the final step always lands exactly on `m_number` and never on a rounded neighbour. That check also covers `m_rollDuration` being set to zero or below mid-roll: elapsed time is already at or past it, so there is no division by zero.

Precision needs care. The scene config sets `m_max` to 999999999, and float holds integers exactly only up to about sixteen million. I therefore take the gap as a long and scale it by the eased factor in double. The result is truncated back to int, and its magnitude never exceeds the gap, so it cannot overflow. Truncation towards zero means a roll upward never overshoots the target and a roll downward never undershoots it.

Redrawing every frame would rebuild all the digit states for no reason. So `Update` only calls `DrawNumber` when the computed value differs from `m_displayNumber`. Each draw still runs `HideAll` and `SetPosition`, so dots appear and the alignment shifts as the number of digits grows during a roll. That is what the static display would show for the same value.

If a new target arrives during a roll, the roll restarts from whatever is on show: `m_rollFrom` takes `m_displayNumber` and the timer resets. Suppose 0 to 1000 is under way at 400 and `Number` becomes 500. The next roll goes from 400 to 500 and does not snap back to 1000. One more case needs handling. If the new target equals the value already shown, which can happen when a roll is interrupted at exactly that value, `StartRoll` just marks the roll finished. There is nothing to animate.

Take an example with `m_useRolling` on and a duration of 0.5. The widget shows 100, and `Number = 1100` is assigned. Under the present lines the digits change to 1100 in the same call. Under the new lines, `Number` reads 1100 immediately, but the digits still show 100. After 0.25 seconds, t is 0.5 and eased is 0.75, so the display shows 100 + 750 = 850 on three digits. Once the thousands digit appears, the first dot becomes active as usual. At 0.5 seconds the display is exactly 1100 and `IsRolling` is false. With the flag off, the same assignment behaves exactly as today.

The `FixedUpdate` path interacts cleanly with this. While a widget sits on the object, `Number = m_number` runs every fixed step. During a roll `m_cacheNumber` already equals `m_number`, so the setter does nothing and the roll is undisturbed. Assigning `m_number` directly is picked up there too: it is a changed value, so it starts a roll when rolling is on. The `++` and `--` operators go through `Number` as well, so they roll too.

Several comments become false and need fixing. The class header says the setter simply redraws on change. The note on `m_cacheNumber` calls it the last value drawn, but now it is the last target assigned. The comment in `FixedUpdate` says it only redraws. The operator summary says `++` and `--` redraw. The old `SetNumber` summary now describes `DrawNumber` and moves onto it with the parameter name.

A test should pin several things down. With the flag off, a single assignment updates `DisplayNumber` immediately. With the flag on, `Number` returns the target right away while `DisplayNumber` trails and ends exactly on the target after the duration. A retarget mid-roll continues from the shown value. `FinishRoll` snaps to the target. Assigning while the object is inactive shows the value without a roll. A roll from 0 to 999999999 ends on exactly 999999999.

@@ -4,8 +4,10 @@
  * left. Setup builds the digit, dot and prefix children once through InitGameObject and pushes
  * colour, size and depth to them. SetNumber writes the decimal digits into m_digit, ones place
  * first, then SetPosition lays them out leftward from a start x that SetPosX picks for the
- * alignment. The Number setter clamps the value and redraws only when it changes. FixedUpdate
- * keeps colour and style in step with a UIWidget on the same object.
+ * alignment. The Number setter clamps the value and redraws only when it changes; with
+ * m_useRolling set it instead counts the shown value toward the new one over m_rollDuration
+ * seconds, redrawing from Update only when the shown value moves. FixedUpdate keeps colour and
+ * style in step with a UIWidget on the same object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     /// </summary>
     public int m_number;
     /// <summary>
-    /// The last value drawn; the Number setter compares against it, so assigning the same value
-    /// twice does not rebuild the digits.
+    /// The last value passed through the Number setter, which is also the target of any running
+    /// roll; the setter compares against it, so assigning the same value twice does not rebuild
+    /// the digits or restart a roll.
     /// </summary>
     private int m_cacheNumber;
 
@@ -98,6 +101,26 @@
     /// </summary>
     public bool m_test;
 
+    // rolling
+    /// <summary>
+    /// When set, a change of Number counts the display from the value on show to the new value
+    /// instead of jumping to it; Number itself already returns the new value while the roll runs.
+    /// </summary>
+    public bool m_useRolling;
+    /// <summary>
+    /// Seconds one roll takes; zero or less shows every new value at once, as if m_useRolling
+    /// were clear.
+    /// </summary>
+    public float m_rollDuration = 0.5f;
+
+    /// <summary>
+    /// The value the digits show now; it equals m_number except while a roll runs.
+    /// </summary>
+    private int m_displayNumber;
+    private int m_rollFrom;
+    private float m_rollTime;
+    private bool m_rolling;
+
     public int Number
     {
         get
@@ -111,8 +134,33 @@
             if (m_cacheNumber != m_number)
             {
                 m_cacheNumber = m_number;
-                SetNumber();
-            }
+
+                // Update does not run on a disabled component or inactive object, so a roll there
+                // would never advance; such widgets show the value at once.
+                if (m_useRolling == true && m_rollDuration > 0f && enabled == true && gameObject.activeInHierarchy == true)
+                    StartRoll();
+                else
+                    SetNumber();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The value the digits show at this moment; it trails Number while a roll runs.
+    /// </summary>
+    public int DisplayNumber
+    {
+        get
+        {
+            return m_displayNumber;
+        }
+    }
+
+    public bool IsRolling
+    {
+        get
+        {
+            return m_rolling;
         }
     }
 
@@ -170,10 +218,43 @@
 
         if (m_test == true)
         {
-            // Redraws only when m_number was changed directly since the last draw.
+            // Redraws, or starts a roll, only when m_number was changed directly since the last
+            // assignment through Number.
             Number = m_number;
             Setup();
             m_test = false;
+        }
+    }
+
+    /// <summary>
+    /// Advances a running roll with an ease-out curve and redraws only when the shown value moves;
+    /// the last step always lands exactly on m_number.
+    /// </summary>
+    void Update()
+    {
+        if (m_rolling == false)
+            return;
+
+        m_rollTime += Time.deltaTime;
+
+        if (m_rollTime >= m_rollDuration)
+        {
+            FinishRoll();
+            return;
+        }
+
+        float t = m_rollTime / m_rollDuration;
+        float eased = 1f - (1f - t) * (1f - t);
+
+        // The gap is taken as long and scaled in double, because float cannot hold every value up
+        // to a large m_max exactly and the count would skip or repeat low digits.
+        long gap = (long)m_number - m_rollFrom;
+        int shown = m_rollFrom + (int)(gap * (double)eased);
+
+        if (shown != m_displayNumber)
+        {
+            m_displayNumber = shown;
+            DrawNumber(m_displayNumber);
         }
     }
 
@@ -361,16 +442,26 @@
 
     #region Set Number
     /// <summary>
-    /// Splits the value into decimal digits, ones first. For 305 with 5 slots, slots 0 to 2 get 5,
+    /// Shows m_number at once: any running roll is dropped and the display jumps to the value.
+    /// </summary>
+    void SetNumber()
+    {
+        m_rolling = false;
+        m_displayNumber = m_number;
+        DrawNumber(m_displayNumber);
+    }
+
+    /// <summary>
+    /// Splits a_value into decimal digits, ones first. For 305 with 5 slots, slots 0 to 2 get 5,
     /// 0 and 3; at slot 3 the remainder is 0, so the loop stops and slots 3 and 4 stay hidden
     /// unless m_showAllZero fills them with 0.
     /// </summary>
-    void SetNumber()
+    void DrawNumber(int a_value)
     {
         HideAll();
         
         int num = 0;
-        int divideNum = m_number;
+        int divideNum = a_value;
         int CarryNum = 10;
 
         for (int index = 0; index < m_digit.Count; index++)
@@ -427,6 +518,37 @@
 
     #endregion
 
+    #region Rolling
+    /// <summary>
+    /// Starts a roll toward m_number from the value on show; a roll already running is replaced,
+    /// so a new target during a roll continues from wherever the digits are.
+    /// </summary>
+    void StartRoll()
+    {
+        if (m_displayNumber == m_number)
+        {
+            m_rolling = false;
+            return;
+        }
+
+        m_rollFrom = m_displayNumber;
+        m_rollTime = 0f;
+        m_rolling = true;
+    }
+
+    /// <summary>
+    /// Ends a running roll and shows Number at once; does nothing when no roll runs.
+    /// </summary>
+    public void FinishRoll()
+    {
+        if (m_rolling == false)
+            return;
+
+        SetNumber();
+    }
+
+    #endregion
+
 
     #region Inittial BG
     /// <summary>
@@ -499,7 +621,7 @@
     #region Operator+-
     /// <summary>
     /// The arithmetic operators return plain ints and change neither display; ++ and -- go through
-    /// Number, so they clamp, redraw, and return the same instance.
+    /// Number, so they clamp, redraw or start a roll, and return the same instance.
     /// </summary>
     public static int operator +(SpriteNumberEx a, SpriteNumberEx b)
     {
